The "add officer to call" dialog gives the dispatcher no view of who is already on the chosen call. The only way to find out is to press the add button and see whether the "already on the call" message appears. The button can also be pressed with no call or no officer chosen.

The dialog should show the officers already stored on the selected call, with a count, and keep that view current as the call selection changes. Adding should only be possible when a call and an officer are chosen and that officer is not already on the call.

Today the dialog holds two drop-downs, filled in the Load handler from the lists the caller passes: the active calls and the usernames from policeUsers. All of the call's state lives in the click handler. It reads the call's officers string through db.DbSearch("police_calls", "ID", callID, "officers") and splits it on commas. If the chosen name is among the parts, it shows "Denne betjent er allerede på kaldet". Otherwise it writes the old string plus a comma and the name back with a parameterized UPDATE, sets dbClass.SetNeededDb around that write, and closes on success.

So the stored officers are only read at the moment of the click, and only to answer yes or no. The dispatcher never sees the list itself. For a dialog whose whole job is putting officers on calls, that is the obvious gap. Before choosing someone you want to know who is already there.

I want a read-only list under the two drop-downs that shows the officers on the selected call. It is filled from the same DbSearch call the click handler uses and refreshed whenever the call selection changes. A label above it reads "Betjente på kaldet" with the count in brackets. With that list in memory, the add button can be enabled only when a call and an officer are chosen and the officer is not already in the list.

The stored format stays exactly as it is. The click handler's comment explains that an empty stored value yields a leading comma, so ",B2" is a legitimate stored string, and other parts of the program probably parse it the same way. I only change how it is read for display: split on commas, skip empty parts, and skip repeats. For ",A1,B2" the list shows A1 and B2 and the label reads "Betjente på kaldet (2)". For an empty string the list is empty and the label reads "(0)". The write path is untouched, so choosing C3 on ",A1,B2" still stores ",A1,B2,C3", and choosing B2 on an empty call still stores ",B2".

The code already suggests one alternative: keep everything in the click handler and let the message do the work. That is what exists now, and it makes the dispatcher guess and retry. Another option would be to filter the officer drop-down so it only offers officers not yet on the call. But that drop-down is bound to the caller's list as its DataSource, and re-binding it on every call change would reset the selection and mean copying that list around. Showing the current officers separately and disabling the button leaves the bound lists alone and keeps the display simple.

The names currently on the call are kept in a small list field beside _callList and _officerList. That field is what the button state is computed from. The ListBox items are only the display, so the enable rule does not depend on how the control stores its items. A single RefreshCurrentOfficers method clears both, reads the string, fills them, updates the label and then recomputes the button. UpdateAddButton sets button1.Enabled from three conditions: callCombo.Text is not empty, officerCombo.Text is not empty, and the officer is not in the names field.

The event handlers are attached in the Load handler, not in InitializeComponent. Load assigns the two DataSource properties. If the SelectedIndexChanged handlers were already attached, binding callCombo would trigger a database lookup while officerCombo was still unbound, and the button state would be computed on a half-set form. Attaching both handlers after the two DataSource assignments and then calling RefreshCurrentOfficers once gives exactly one lookup at load. A change of call refreshes the list. A change of officer only recomputes the button, because the stored officers do not depend on which officer is picked.

If the call list is empty, callCombo.Text is "", and I do not want to run DbSearch with an empty ID. In that case the refresh just clears the list, shows a count of zero and leaves the button disabled. An empty officer list is also a behaviour change. Today the button stays enabled, and a click either shows the duplicate message or, when the stored string has no empty part, writes the old string with a bare comma appended. With the button disabled that no longer happens. I count that as part of the requirement, not an accident, and the task says so.

I keep the duplicate check in the click handler. The list is read when the call is selected, and another dispatcher may add the same officer before this one presses the button. The check at click time reads the current value from the database, so it is still the real guard. When it fires, I now also call RefreshCurrentOfficers. The list then catches up with the database and the button becomes disabled for that officer, instead of staying enabled for a retry that would fail the same way. The comment above the check is updated to say why it remains even though the button normally prevents the case.

On success the form still closes, so no refresh is needed there. On a failed update the catch shows the error as before and the form stays open. The stored value has not changed, so the list is still correct and I leave that path alone. RefreshCurrentOfficers does not wrap DbSearch in its own try, because the click handler calls it the same way without one. I also do not touch dbClass.SetNeededDb around the read, since the existing code sets it only around the write.

The layout has to make room. Today button1 sits at (15, 53) and the client area is 299 by 105. I put the label at (12, 53) and the ListBox at (15, 69) with size 270 by 82, which matches the button's width. The button moves to (15, 157) and the client size grows to 299 by 205. The ListBox uses SelectionMode.None, because it is a display and selecting a row would suggest an action that does not exist. The new controls are created next to the others in InitializeComponent, configured in the same designer style, and added to Controls. I give the list and label TabIndex 6 and 7 so the existing order of the drop-downs and the button stays as it is.

The header comment describes the dialog as binding two drop-downs and checking on click. I extend it to mention the list of current officers, the count and the enable rule, so it does not describe a smaller dialog than the one that exists.

The only external call site constructs the dialog with two lists, and the constructor is unchanged. That caller compiles and behaves the same apart from the new display.

A test should pin down four things. ",A1,B2" shows two entries and "(2)". An empty stored string shows none. Choosing A1 on that call disables the button, and choosing C3 enables it. A click that hits the duplicate branch refreshes the list. Adding C3 must still store ",A1,B2,C3" unchanged.

@@ -4,6 +4,10 @@
  * officers string through DbSearch and checks the chosen name against its comma-separated parts.
  * If the name is new, it writes back the old string plus a comma and the name with a parameterized
  * UPDATE. dbClass.SetNeededDb is set to true around that write.
+ * Below the drop-downs a read-only list shows the officers already stored on the selected call,
+ * with their count in the label above it. It is read again whenever another call is chosen, and
+ * the add button is only enabled when a call and an officer are chosen and the officer is not
+ * already in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,8 @@
         private Label label2;
         private Label label3;
         private Button button1;
+        private ListBox currentOfficersList;
+        private Label label4;
         private IContainer components = null;
 
         public AddOfficerToCall(List<string> callList, List<string> officerList)
@@ -41,11 +47,62 @@
         dbClass db = new dbClass();
         List<string> _callList = new List<string>();
         List<string> _officerList = new List<string>();
+        // The names stored on the selected call, as shown in currentOfficersList. The add button's
+        // state is computed from this list, not from the list box items.
+        List<string> _officersOnCall = new List<string>();
 
         private void AddOfficerToCall_Load(object sender, EventArgs e)
         {
             callCombo.DataSource = _callList;
             officerCombo.DataSource = _officerList;
+            // The handlers are attached only after both lists are bound, so binding does not query
+            // the database while the other drop-down is still empty; the first read is done here.
+            callCombo.SelectedIndexChanged += new EventHandler(this.callCombo_SelectedIndexChanged);
+            officerCombo.SelectedIndexChanged += new EventHandler(this.officerCombo_SelectedIndexChanged);
+            RefreshCurrentOfficers();
+        }
+
+        private void callCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshCurrentOfficers();
+        }
+
+        private void officerCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The stored officers do not depend on the chosen officer, so only the button changes.
+            UpdateAddButton();
+        }
+
+        // Reads the officers stored on the selected call and shows them in the list. The stored
+        // string can start with a comma (",B2"), so empty parts are left out, and a name stored
+        // twice is shown once. With no call chosen the list is simply left empty.
+        private void RefreshCurrentOfficers()
+        {
+            _officersOnCall.Clear();
+            currentOfficersList.Items.Clear();
+            string callID = callCombo.Text;
+            if (callID != "")
+            {
+                string officersDb = db.DbSearch("police_calls", "ID", callID, "officers");
+                foreach (string name in officersDb.Split(','))
+                {
+                    if (name != "" && !_officersOnCall.Contains(name))
+                    {
+                        _officersOnCall.Add(name);
+                        currentOfficersList.Items.Add(name);
+                    }
+                }
+            }
+            label4.Text = "Betjente på kaldet (" + _officersOnCall.Count + ")";
+            UpdateAddButton();
+        }
+
+        // The add button is only enabled when a call and an officer are chosen and the officer is
+        // not already on the call.
+        private void UpdateAddButton()
+        {
+            string officer = officerCombo.Text;
+            button1.Enabled = callCombo.Text != "" && officer != "" && !_officersOnCall.Contains(officer);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -60,10 +117,13 @@
             string currentOfficers = officersDb + officer;
             
             // The duplicate check compares whole names, so an officer already on the call is not
-            // written twice, and A1 is not taken for A12.
+            // written twice, and A1 is not taken for A12. The button is normally disabled for an
+            // officer already in the list, but the list may be older than the database, so the
+            // check stays and the list is read again when it finds a duplicate.
             if(officersDb.Split(',').Contains(officerCombo.Text) == true)
             {
                 MessageBox.Show("Denne betjent er allerede på kaldet");
+                RefreshCurrentOfficers();
                     }
                     else
                     {
@@ -109,6 +169,8 @@
             this.label2 = new Label();
             this.label3 = new Label();
             this.button1 = new Button();
+            this.currentOfficersList = new ListBox();
+            this.label4 = new Label();
             this.SuspendLayout();
             // 
             // officerCombo
@@ -160,7 +222,7 @@
             // button1
             // 
             this.button1.Font = new Font("Microsoft Sans Serif", 14.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.button1.Location = new Point(15, 53);
+            this.button1.Location = new Point(15, 157);
             this.button1.Name = "button1";
             this.button1.Size = new Size(270, 36);
             this.button1.TabIndex = 5;
@@ -168,11 +230,31 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new Point(12, 53);
+            this.label4.Name = "label4";
+            this.label4.Size = new Size(97, 13);
+            this.label4.TabIndex = 7;
+            this.label4.Text = "Betjente på kaldet";
+            // 
+            // currentOfficersList
+            // 
+            this.currentOfficersList.FormattingEnabled = true;
+            this.currentOfficersList.Location = new Point(15, 69);
+            this.currentOfficersList.Name = "currentOfficersList";
+            this.currentOfficersList.SelectionMode = SelectionMode.None;
+            this.currentOfficersList.Size = new Size(270, 82);
+            this.currentOfficersList.TabIndex = 6;
+            // 
             // AddOfficerToCall
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(299, 105);
+            this.ClientSize = new Size(299, 205);
+            this.Controls.Add(this.currentOfficersList);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
